Stained-glass rewards can be lost for good. Revealing new pieces saves them straight away, but the rewards are only handed out later when the keeper's flowchart asks for them. If the session ends in between, the next load treats every saved piece as already rewarded. Those rewards can then never be granted, even though the game keeps a separate saved counter of rewarded pieces.

Loading should tell apart pieces that were revealed from pieces that were rewarded. Revealed-but-unrewarded pieces should still count toward the reward thresholds and be reported to the keeper the next time pieces are checked.

At load time, `Awake` walks the pieces and turns on each one whose `StainedGlass{i+1}` key loads as true, incrementing `_currentPieces` for each. That field is the base of the reward window in both `CheckForNewPieces` and `GiveRewards`: a reward qualifies when its `piecesAmount` is above `_currentPieces` and not above `_currentPieces` plus the new pieces. `CheckForNewPieces` saves each newly revealed piece as true immediately. It does not move the base; only `Awake` and `GiveRewards` move it, and `GiveRewards` also writes `StainedGlassCounter`. That counter is written but never read.

The two writes happen at different moments. In between, the flowchart runs whatever dialogue it has before calling `GiveRewards` with the `NewPieces` value. If the game stops there, the piece keys say true but the counter still holds the old number. On the next load `Awake` counts those pieces into `_currentPieces` as if rewarded, and `CheckForNewPieces` skips them because they are already active. The thresholds they would have crossed fall below the window forever.

Here is an example. The save holds StainedGlass1 to StainedGlass3 as true and StainedGlassCounter as 1, because pieces 2 and 3 were revealed but the session ended before `GiveRewards`. The rewards sit at 2 and 5. Today `Awake` gives `_currentPieces` = 3, `CheckForNewPieces` finds no new piece, the window is 3 < x <= 3, and `RewardStatus` is false with `NewPieces` 0. The reward at 2 is gone.

The fix is to keep two numbers. A new private `_revealedPieces` counts pieces that are visible. `_currentPieces` keeps its documented meaning of pieces already rewarded, and now comes from the saved counter. `Awake` loads `StainedGlassCounter` with the restored piece count as its default, so saves that never wrote the counter behave exactly as today. It then clamps the counter to between 0 and the revealed count, so a counter that runs ahead of the saved pieces cannot push the base past what is visible. Only `Awake` and `GiveRewards` still assign `_currentPieces`, so the existing comment on that field stays true.

`CheckForNewPieces` adds its new pieces to `_revealedPieces` and computes the unrewarded count as revealed minus rewarded, floored at 0 in case a caller passed `GiveRewards` a larger number. That count is the span of the reward window. It is also the value sent to the flowchart as `NewPieces`. The flowchart's existing wiring, which feeds `NewPieces` back into `GiveRewards`, then grants the pending rewards and writes the corrected counter with no change on the flowchart side. In the example the new code gives `_revealedPieces` = 3 and `_currentPieces` = 1. The check sees 0 new and 2 unrewarded, so the window is 1 < x <= 3, `RewardStatus` is true and `NewPieces` is 2. `GiveRewards(2)` plays the reward at 2 and saves 3.

I considered a separate flowchart variable for pending pieces and keeping `NewPieces` as the strict count of fresh reveals. That would force every keeper flowchart to add the two values before calling `GiveRewards`. The doc comment on `GiveRewards` already warns that a mismatched argument makes the window and counter drift. Folding the pending pieces into `NewPieces` keeps one number as the single source.

In the normal case the new behaviour is identical. With nothing pending, the unrewarded count equals `newPi`, so the window, `RewardStatus` and `NewPieces` match today's values. There is one visible difference. If `CheckForNewPieces` runs twice without `GiveRewards` in between, the second call now reports the still-pending pieces instead of 0. This is intended, since those pieces really are unrewarded. The class header comment should mention the counter so the description of loading stays accurate.

A test should build a mirror with three pieces and rewards at 2 and 5. It should seed the saves as in the example, then assert that `CheckForNewPieces` sets `RewardStatus` true and `NewPieces` to 2, and that `GiveRewards(2)` saves a counter of 3. A second case should omit the counter key and check that three restored pieces yield `NewPieces` 0 and `RewardStatus` false, as today. A third should store a counter larger than the restored pieces and check that it is clamped.

@@ -2,7 +2,9 @@
  * Shows the stained-glass pieces the player has collected and hands out rewards when the piece
  * count crosses set thresholds. Awake restores pieces saved as true, while CheckForNewPieces
  * reveals pieces whose save key exists, saves them and reports the result to a Fungus flowchart.
- * GiveRewards is then called with that count.
+ * GiveRewards is then called with that count. Awake also reads the saved reward counter, so pieces
+ * that were revealed but never rewarded (for example when the session ended in between) stay
+ * pending and are reported again by the next CheckForNewPieces.
  */
 using Cinemachine;
 using Fungus;
@@ -23,6 +25,12 @@
     /// CheckForNewPieces does not.
     /// </summary>
     private int _currentPieces;
+
+    /// <summary>
+    /// Counts the pieces currently revealed; pieces above _currentPieces are revealed but not yet
+    /// rewarded.
+    /// </summary>
+    private int _revealedPieces;
     
     private static readonly int AnimatorAppear = Animator.StringToHash("Appear");
     private static readonly int AnimatorPieceOn = Animator.StringToHash("PieceOn");
@@ -36,8 +44,13 @@
             if (!ESAsync.Load($"StainedGlass{i+1}", false)) continue;
             lPiece.gameObject.SetActive(true);
             lPiece.SetBool(AnimatorPieceOn, true);
-            _currentPieces++;
+            _revealedPieces++;
         }
+
+        // Pieces past the saved counter were revealed but never rewarded, so they stay pending.
+        // Saves without a counter treat every restored piece as already rewarded.
+        var savedCounter = ESAsync.Load("StainedGlassCounter", _revealedPieces);
+        _currentPieces = Mathf.Clamp(savedCounter, 0, _revealedPieces);
     }
 
     public void CheckForNewPieces()
@@ -56,8 +69,12 @@
             ESAsync.Save($"StainedGlass{i + 1}", true);
         }
 
+        _revealedPieces += newPi;
+        // Pieces revealed earlier but never rewarded are counted together with the new ones.
+        var unrewardedPieces = Mathf.Max(0, _revealedPieces - _currentPieces);
+
         var rewardStatus = false;
-        var newCurrentPieces = _currentPieces + newPi;
+        var newCurrentPieces = _currentPieces + unrewardedPieces;
 
         // A reward qualifies when current < piecesAmount <= current + new; for example, with 2
         // held and 3 new, thresholds 3 and 5 qualify and 2 and 6 do not.
@@ -65,7 +82,7 @@
             rewardStatus = true;
 
         keeperFlowchart.SetBooleanVariable("RewardStatus", rewardStatus);
-        keeperFlowchart.SetIntegerVariable("NewPieces", newPi);
+        keeperFlowchart.SetIntegerVariable("NewPieces", unrewardedPieces);
     }
     /// <summary>
     /// newPi should be the NewPieces value set earlier, or the reward window and the saved counter
